When level data is malformed, the lookups and copies on a level fail without saying anything useful. Asking for a path on a level whose paths were never loaded, or whose path list holds an empty entry, ends in a bare NullReferenceException. A failed XML round trip in Clone surfaces whatever the serializer threw, with no hint of which level it was copying. In a game with many levels, and an editor that clones them, that makes broken data slow to trace. These failures should name the level by id and name, and for path lookups the path id that was asked for.

GetPath walks the paths field with a foreach and compares each entry's Id to the requested id. Its own summary admits the weak spot: if Paths was never set, the loop throws. What it throws is a NullReferenceException from enumerating a null array. The message says nothing about which level was involved or which path was wanted. The same happens if the array is present but holds a null slot, because path.Id is dereferenced on it. Several parts of the program reach level data, including the game world, the wave schedule factory and the editor. So a level file missing its paths element, or an edited level with a hole in its array, fails deep inside a call stack with no context.

Clone has a similar gap. It hands the object to XmlHelper.CloneThroughXml and returns whatever comes back. Serialization problems probably surface as the serializer's own exceptions, which describe XML nodes and types, not the level. The editor keeps a list of loaded levels and clones levels into editable copies. When one of those clones fails, the first question is which level it was, and today nothing answers that.

The fix I want is to keep today's successful behaviour exactly and make each failure carry the level's identity. I need a small private helper, DescribeLevel. It renders the level as "level 3 'Canyon'", or as just "level 3" when Name is null or empty, so a level without a name attribute does not produce an odd pair of empty quotes. A second, static helper, DescribePathId, quotes the requested id and shows a null id as "(null id)". That keeps a null apart from an empty string, and the == comparison treats those two differently. Both helpers are private and change no public surface.

In GetPath, a null paths field now raises InvalidOperationException. That type fits, because the call is made while the object is in a state that cannot support it, not with a bad argument. The loop becomes an indexed for loop so the message can give the position of a null entry and the array length. A matching entry still returns as soon as it is found, and a miss still returns null. Callers that handle a missing path by checking for null keep working unchanged.

One subtlety about order matters. Under the foreach, a null entry after the matching path was never reached, because the method returned first. The indexed loop keeps that: it returns on a match before it examines later slots. A lookup that succeeded before still succeeds even if the array has a hole further on. Only lookups that would actually have dereferenced a null entry now get the clearer exception.

Take a level with Id 3 and Name "Canyon". First case: paths is null and GetPath("A") is called. Today that ends in a NullReferenceException from the foreach. With the change it throws InvalidOperationException with the message "Cannot look up path 'A' in level 3 'Canyon': no paths have been loaded for this level." Second case: paths holds a path with Id "A" followed by a null, and GetPath("B") is called. Today it throws NullReferenceException on path.Id at index 1. Now the message reads "Cannot look up path 'B' in level 3 'Canyon': entry 1 of 2 in paths is null." GetPath("A") on that same array returns the first path, both before and after.

For Clone, I could let the serializer's exception pass through and only log context. But this class does no logging, and callers need the context attached to the exception itself. So the XmlHelper call goes inside a try/catch. Any exception is rethrown as InvalidOperationException whose message names the level and repeats the original message, with the original kept as InnerException so the serializer's detail is not lost. Catching Exception broadly is deliberate here. The catch adds context and always rethrows, so no failure is ever swallowed.

Clone also gains a check on the result. If the round trip hands back null, the method now throws instead of returning it. A null copy is never a usable level, and a caller that got one would fail later, far from the cause. This is the one result that changes for a caller of Clone. I state it in the method's new summary, and the task asks for failures to be reported where they happen.

The summaries need to follow the behaviour. The GetPath summary no longer says the loop simply throws. It now names the exception type and the two cases that raise it. Clone gains a summary describing the wrapping and the null check. The file's header comment describes GetPath and Clone, so it gets a clause saying both report failures with the level's id and name. The comment on the protected fields, saying subclasses reach them directly while waves stays private, remains true. The new helpers are methods, not fields.

There are edge cases in the messages. DescribeLevel uses Id, which is an int, so it always has a value. A level read without an id attribute just shows 0. A name that contains quotes is printed as is, which is fine in a diagnostic. EditableLevelData derives from this class and probably calls GetPath and Clone through inheritance. It gets the clearer messages without any change of its own, since the helpers only read Id and Name. Neither helper is virtual, so a subclass cannot alter the wording by accident.

Tests should pin down several things. GetPath on a level with null paths throws InvalidOperationException whose message contains the level id, the name and the quoted path id. GetPath with a null entry before any match reports the entry index and array length. GetPath with a null entry after the match still returns the match. A miss on a well-formed array still returns null, and a null requested id appears as "(null id)". For Clone, a successful copy is a distinct object with equal data. A test that forces the XML round trip to fail should see InvalidOperationException with the original exception as InnerException and the level named in the message.

@@ -1,7 +1,8 @@
 /*
  * Root data for one level, read from a level XML element. It groups the level's settings with the
  * waves, portals, hubs, paths, sockets and linking records that describe its layout. GetPath looks
- * up a path by id, and Clone hands the whole object to XmlHelper to produce a separate copy.
+ * up a path by id, and Clone hands the whole object to XmlHelper to produce a separate copy. Both
+ * report failures with the level's id and name so a broken level can be traced back to its XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,12 +62,26 @@
 	public LevelPath[] Paths { get { return paths; } set { paths = value; } }
 	/// <summary>
 	/// Linear search that returns the first path whose Id matches by string ==, or null when none
-	/// does. It reads the paths field, so Paths must already be set or the loop throws.
+	/// does. Throws InvalidOperationException naming the level and the requested id when Paths has
+	/// not been set, or when a null entry is reached before a match is found.
 	/// </summary>
 	public LevelPath GetPath( string zPathId )
 	{
-		foreach ( LevelPath path in paths)
+		if ( paths == null )
 		{
+			throw new InvalidOperationException( "Cannot look up path " + DescribePathId( zPathId )
+				+ " in " + DescribeLevel() + ": no paths have been loaded for this level." );
+		}
+		
+		for ( int i = 0; i < paths.Length; i++ )
+		{
+			LevelPath path = paths[i];
+			if ( path == null )
+			{
+				throw new InvalidOperationException( "Cannot look up path " + DescribePathId( zPathId )
+					+ " in " + DescribeLevel() + ": entry " + i + " of " + paths.Length + " in paths is null." );
+			}
+			
 			if (path.Id == zPathId)
 				return path;
 		}
@@ -86,14 +101,47 @@
 	[XmlArrayItem( "portalPath" )]
 	public LevelPortalPathData[] PortalPathData { get { return portalPathData; } set { portalPathData = value; } }
 
+	/// <summary>
+	/// Produces a separate copy by round-tripping through XML. Any failure during that round trip is
+	/// rethrown as an InvalidOperationException that names this level, with the original exception
+	/// kept as InnerException. A null copy is treated as a failure rather than returned.
+	/// </summary>
 	public LevelData Clone()
 	{
-		return XmlHelper.CloneThroughXml<LevelData>( this );
+		LevelData lClone;
+		try
+		{
+			lClone = XmlHelper.CloneThroughXml<LevelData>( this );
+		}
+		catch ( Exception e )
+		{
+			throw new InvalidOperationException( "Failed to clone " + DescribeLevel()
+				+ " through XML: " + e.Message, e );
+		}
+		
+		if ( lClone == null )
+		{
+			throw new InvalidOperationException( "Failed to clone " + DescribeLevel()
+				+ " through XML: the copy came back null." );
+		}
+		
+		return lClone;
 	}
 	
 	#endregion
 	
 	#region Private members
+	/// <summary>
+	/// Identifies this level in error messages by id and, when set, name.
+	/// </summary>
+	private string DescribeLevel()
+	{
+		if ( string.IsNullOrEmpty( Name ) )
+			return "level " + Id;
+		
+		return "level " + Id + " '" + Name + "'";
+	}
+	
 	private LevelWave[] waves;
 	/// <summary>
 	/// These fields are protected so that subclasses can reach them directly, while waves stays
@@ -104,5 +152,17 @@
 	protected LevelTowerSocket[] sockets;
     protected LevelVirtualisationData[] virtualisationData;//needs to be a list so we can have multiple trigger paths
 	protected LevelPortalPathData[] portalPathData;//list so we can multiple portals
+	
+	/// <summary>
+	/// Quotes a requested path id for error messages, showing null explicitly so it is not confused
+	/// with an empty id.
+	/// </summary>
+	private static string DescribePathId( string zPathId )
+	{
+		if ( zPathId == null )
+			return "(null id)";
+		
+		return "'" + zPathId + "'";
+	}
 	#endregion
 }
